When the update model reports a progress step with only a percentage and no message, the dialog's status text is blanked. The dialog should keep showing the last meaningful status message until the model reports a new one, so the user always sees which step is running.

Right now HandleModelProgressChanged hands e.ProgressPercentage and e.Message straight to View.SetOperationStatus, with the bar state fixed at Progressing. The presenter keeps no memory of earlier events. So if the model raises a percentage-only tick with a null or empty Message, the view shows an empty status line. That is likely during long steps, where the percentage moves but the step description does not change. The text then flickers between a description and nothing.

The presenter is the right place to fix this. The model should not have to repeat its message on every tick, and the view only renders what it is given. I will remember the most recent non-empty message in a private auto-property, LastProgressMessage, written in the same get/set style as Model and View. When an event arrives with an empty message, the handler uses the remembered one. When an event carries a message, that message is shown and becomes the new remembered value. I am not clamping or smoothing the percentage. The percentage passes through unchanged, so only the text behaviour changes.

Edge cases. If the very first event has no message, nothing is remembered yet, so the event's own Message (null or empty) goes through as it does today. I am treating Message as a string, which is probably what it is, since it is passed directly as the view's status text. The completion path, HandleModelSoftwareUpdateCompleted, is not touched; the dialog still closes with the error or null. The comment in the progress handler needs to mention that empty messages fall back to the last one.

A test should raise progress (10, "Flashing") and then (40, ""). It should check that the view receives "Flashing" both times, with percentages 10 and 40. Under the present lines, the second call would receive (40, ""). A second case: a first event (5, null) still reaches the view as (5, null).

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the last non-empty progress message reported by the model.
+        /// </summary>
+        private string LastProgressMessage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This method is handler for view load event.
         /// </summary>
         public void HandleSoftwareUpdateDialogViewLoad()
@@ -70,8 +79,18 @@
         private void HandleModelProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The state is always Progressing; the final outcome is shown only by closing the
-            // dialog.
-            this.View.SetOperationStatus(e.ProgressPercentage, e.Message, Nokia.CareSuite.UI.Controls.ProgressBarState.Progressing);
+            // dialog. A progress step without a message keeps the last message that had one.
+            string message = e.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = this.LastProgressMessage ?? message;
+            }
+            else
+            {
+                this.LastProgressMessage = message;
+            }
+
+            this.View.SetOperationStatus(e.ProgressPercentage, message, Nokia.CareSuite.UI.Controls.ProgressBarState.Progressing);
         }
     }
 }
